The star counter on the map screen is filled in once when the screen starts and then never changes, so a player who gains or spends stars while the map UI is alive keeps seeing the old total. The counter should show the current total every time the map panels come back into view, with a brief pulse on the number when it has changed, so the difference is noticed.

Start writes Global.userData.stars into starCount.text, and the comment above that line says outright that nothing in this class refreshes it afterwards. The label is therefore a snapshot. If the player has 12 stars when Start runs and 15 a minute later, the label still reads "12" for as long as this object lives. The count itself is correct in Global.userData; only the label goes stale.

The natural moment to catch up is when the panels are shown again. The visible branch already resets FishIncreaseEffect and CollectFishUIClickEffect on every show, so per-show work has a home there. I considered comparing the count every frame, but that builds a string each frame for a number that rarely changes. An event raised on star changes would be more immediate, but it needs cooperation from whatever code awards and spends stars, which goes beyond this screen. Stars are probably gained or spent mostly while something else covers the map, so refreshing on show should catch the usual cases. A change that happens while the panels stay up waits for the next show, and I accept that.

The refresh compares the current total, as text, with what the label holds. With 12 on the label and 12 in the user data it returns at once, with no write and no animation. With 12 on the label and 15 in the data it writes "15", then grows the label to 1.2 times its size over 0.2 seconds and eases it back over another 0.2. The first show after Start normally finds equal values, so opening the map does not pulse for no reason. A decrease, say 15 to 9, pulses just like an increase, because the point is that the number is different. The text is updated immediately, while the pulse is delayed by Config.MainUITweenDuration so that it plays once the panels have finished sliding rather than during the movement.

Two details need care. The label may not be authored at a scale of one, so I remember its scale in Start and pulse relative to that instead of to Vector3.one. A second change could also arrive while a pulse is still waiting or running, so I kill any tween on the label's transform and restore the remembered scale before starting another; otherwise an interrupted pulse could leave the number slightly enlarged. The new method gets the same static hotfix delegate check as Start, so it can be overridden in the same way. The comment in Start has to change too, since it would no longer be true.

MapManager yields on UI_Map.Initialize() and then calls uiMap.SetMap(map); neither call is affected, as the new method is private. A test should pin that a changed total appears on the next show, that an unchanged total starts no pulse, and that the label returns to its authored scale even when a second change interrupts the first pulse.

@@ -193,8 +193,40 @@
         string title = Language.GetText("Map.DailyCollectFishForm");
         mMapFishCount.text_fishNumPerDay.text = title;
     
-        // The star count is read once here; nothing in this class refreshes it afterwards.
+        // First fill of the star count; RefreshStarCount brings it up to date each time the panels
+        // are shown again.
         starCount.text = Global.userData.stars.ToString();
+        starCountScale = starCount.transform.localScale;
+    }
+    
+
+    /// <summary>
+    /// Scale the star count label has in the prefab; the pulse in RefreshStarCount returns to it.
+    /// </summary>
+    private UnityEngine.Vector3 starCountScale;
+    private static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_RefreshStarCount;
+    /// <summary>
+    /// Shows the current star total and pulses the label when the total differs from the one shown.
+    /// </summary>
+    private void RefreshStarCount() {
+        if (__Hitfix0_RefreshStarCount != null) {
+            __Hitfix0_RefreshStarCount.Invoke(this);
+            return;
+        }
+        string stars = Global.userData.stars.ToString();
+        if (starCount.text == stars)
+            return;
+
+        starCount.text = stars;
+        Transform countTrans = starCount.transform;
+        // An interrupted pulse would leave the label enlarged, so its scale is restored first.
+        HOTween.Kill(countTrans);
+        countTrans.localScale = starCountScale;
+        // The delay lets the panels finish sliding in before the pulse plays.
+        HOTween.To(countTrans, 0.2f, new TweenParms().Prop("localScale", starCountScale * 1.2f)
+            .Delay(Config.MainUITweenDuration).OnComplete(() => {
+                HOTween.To(countTrans, 0.2f, new TweenParms().Prop("localScale", starCountScale));
+            }));
     }
     
 
@@ -441,6 +473,8 @@
             // does not replay.
             FishIncreaseEffect.SetActive(false);
             CollectFishUIClickEffect.SetActive(false);
+            // Stars may have been gained or spent while the panels were hidden.
+            RefreshStarCount();
         }
         position.x = visible ? m_CenterShowX : m_CenterHideX;
 
